Every node of an impact area gets an fx, including the pivot itself. The pivot has no direction, so today it just reuses the west fx, unflipped. Designers cannot give the centre cell its own effect, and they cannot leave it out when the weapon already draws something there. Each entry should be able to choose one of three things for the pivot: keep the current behaviour, play a dedicated centre fx, or play nothing. Existing assets must look the same as they do now.

GetFx chooses a node's fx only by comparing grid coordinates with the pivot. When the node is the pivot, both row tests fail and the same-row branch is reached. There `nx > px` is false, so the pivot gets `west` with `flip = false`, and its doc comment says so. The private Play calls GetFx for every node in the pooled copy of the area, so the pivot always gets an fx, and always the west one. Nothing in SEntry lets a designer change that, which is the gap.

I want a per-entry choice with three outcomes. An enum nested in SEntry fits this better than two booleans, because two booleans would allow a meaningless combination. The enum has West, Center and Skip, and the entry gets a `centerMode` field and a `center` FxHandle. West is the first value, so already serialized entries deserialize to the old behaviour without any migration. In GetFx I add an explicit pivot test at the very top, comparing both coordinates. It returns `center` unflipped in Center mode and `west` unflipped otherwise. For non-pivot nodes nothing changes, and for the pivot in West mode the result is exactly what the same-row fallthrough gave before. Skip cannot be expressed inside GetFx, because it must return a handle. So the private Play loop `continue`s past the pivot node before calling GetFx and adds no FxConfig for it. The pivot test there is the same coordinate comparison, so the two places agree on what counts as the pivot.

I leave the public Play alone. Its guards and its null results stay as they are, so the callers that assert null for a missing weapon, a missing pivot, an empty area or a single cell still get null, and a matching multi-cell area still gets an enumerator. One edge case is that Skip on a two-node area containing the pivot produces a single fx. That is intended. Another is an area that does not contain the pivot at all: Skip then changes nothing. The GetFx doc comment describes the pivot and the header comment says that every node gets a config, so both need rewording.

Take pivot (3,3) and an area of (3,3) and (4,3). In West mode, (3,3) gives `west` unflipped and (4,3) gives `north` flipped, the same two configs as today. In Center mode, (3,3) gives `center` unflipped and (4,3) still gives `north` flipped. In Skip mode only the flipped `north` config reaches FxPlayer.PlayParallel. A node such as (4,2) gives `northWest` flipped in every mode.

A test should pin down three things: the pivot's handle in each of the three modes, that non-pivot directions are unchanged, and that Skip reduces the config count by one only when the pivot is in the area. Whether PlayParallel copes with an empty list still has to be checked. That cannot happen through the public Play with Skip, because a two-node area always keeps at least one other node.

@@ -2,7 +2,8 @@
  * Spreads impact fx over every node of an area of effect, picking each node's fx by its direction
  * from the pivot. The public Play takes the first serialized entry that lists the weapon's system
  * or sheet. The private Play then waits that entry's delay in frames, builds one FxConfig per node
- * and plays them together through FxPlayer.PlayParallel.
+ * (leaving out the pivot node when the entry's centerMode is Skip) and plays them together through
+ * FxPlayer.PlayParallel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,37 @@
 			public FxHandle northWest;
 			public FxHandle southWest;
 			public FxHandle west;
+			public FxHandle center;
+			public ECenterMode centerMode;
+
+			/// <summary>
+			/// What the node equal to the pivot receives.
+			/// </summary>
+			public enum ECenterMode
+			{
+				West,
+				Center,
+				Skip
+			}
 
 			/// <summary>
 			/// Compares grid coordinates only. For example, pivot (3,3) and node (4,2) gives
-			/// northWest flipped, and (4,3) gives north flipped. A node equal to the pivot falls
-			/// through to west, unflipped.
+			/// northWest flipped, and (4,3) gives north flipped. A node equal to the pivot gives
+			/// center, unflipped, when centerMode is Center, and west, unflipped, otherwise
+			/// (Skip is handled by Play, which never asks for the pivot).
 			/// </summary>
 			public FxHandle GetFx(Node pivot, Node node, out bool flip)
 			{
 				int px = pivot.x, py = pivot.y;
 				int nx = node.x, ny = node.y;
+
+				// node is the pivot
+				if (nx == px && ny == py)
+				{
+					flip = false;
+					if (this.centerMode == ECenterMode.Center) return this.center;
+					return this.west;
+				}
 				
 				// node is above the pivot
 				if (ny > py)
@@ -101,6 +123,10 @@
 
 			foreach (var node in aoe)
 			{
+				if (entry.centerMode == SEntry.ECenterMode.Skip &&
+				    node.x == pivot.x &&
+				    node.y == pivot.y) continue;
+
 				var fx = entry.GetFx(pivot, node, out bool flip);
 				var pos = node.ElevatedPosition;
 				routines.Add(fx.Get(pos, flip, sortingOrder, sortingLayer));
